Saving the document-issued settings on the GST setup form fails when a tax selection or the invoice number field size holds text that is not a valid small whole number. The logged error says nothing about which setting was at fault, so someone facing sixteen tax selections and a size box has to hunt for it. The error should name the setting and show the rejected text, and should distinguish a missing value, a non-number and a number out of range. Empty tax selections must still count as 0, and a rejected value must still mean nothing is saved.

The method copies sixteen tax selections and one size field from the form into oGSTSetup, and each goes through a bare Convert.ToInt16. When one of those calls throws, the catch at the bottom passes the exception to ErrorHandler.LogError and returns false. The conversion knows only the text it was given, so the exception carries no hint of which control supplied it. That is the gap: the code knows the field at the point of conversion, and loses that knowledge as soon as the exception leaves the line.

The people affected are whoever fills in the form and whoever reads the log afterwards. The LogError call passes true and the form itself, which probably means the message is also displayed, though that still has to be checked in the handler. Either way, the text of the exception is what this method controls, so that is where the missing information belongs.

Take cboInwardCGST holding "40000". Under the present lines the text is not empty, Convert.ToInt16 throws an OverflowException about the Int16 range, and the method returns false. The report is identical whether the value sits in the inward CGST combo or in the outward reversal CESS one. Under the new lines the exception is still an OverflowException, but its message reads: Inward CGST must be between -32768 and 32767, but it contains "40000". The method still returns false.

The size box is the other telling case. txtInvoiceNoFieldSize has no empty-text branch, so clearing it makes Convert.ToInt16 throw a FormatException. That is the most puzzling failure of the lot, because the empty combos around it are perfectly acceptable. With the new lines the message becomes: Invoice number field size has no value. Enter a whole number. I keep it as a failure and do not default it to 0, since a size of zero is a different setting and nobody is asking for it.

The sixteen combo blocks all have the same shape: if the text is not empty, convert it, otherwise store 0. Adding a name and a specific message to each one inline would mean sixteen copies of the same error handling. So I want one small helper for the selections that holds the empty-means-0 rule, and a second that does the conversion and names the setting when it fails. The size field calls the second directly, which keeps the one real difference between it and the combos explicit.

A single helper with a flag for whether empty text is allowed would also work. I prefer two methods, because a bare true or false at the call site says little, while the two names tell the reader which rule applies. The first helper is only an empty check followed by a call to the second, so there is still just one place where conversion happens and messages are built.

I also consider replacing Convert.ToInt16 with short.TryParse and reporting from its result. TryParse returns false both for text that is not a number and for a number that is too large, so I would have to work out the difference again to word the message. It also treats a null string as a failure, whereas Convert.ToInt16 gives 0 for a null string. Keeping the same conversion call means exactly the same texts are accepted as today, and the two exception types already separate the two cases.

The rethrown exceptions keep their types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first exception as its inner one. If the handler or anything reading its output sorts by type, that still works, and the stack trace of the conversion is not lost. What does change for a reader of the log is the message text and the presence of an inner exception. That is the purpose of the work, but I should check how the handler prints inner exceptions so the entry does not become awkward.

Whitespace needs a decision. A combo holding a single space is not equal to string.Empty, so today it reaches Convert.ToInt16 and fails. I leave that rule alone, because quietly accepting blanks as 0 would widen what the form saves. The message should be sensible, though: quoting a lone space as the rejected text helps nobody. So the format branch trims the text only to choose the wording, and reports blank text as having no value.

Trimming there is safe. A null string does not raise a FormatException in Convert.ToInt16, so the branch that calls Trim is reached only with actual text. Normal values pass straight through: "12" in cboOutwardSGST gives 12 under the present lines and gives 12 through the helpers.

The order of work also stays as it is. The settings are still read in the same sequence, and the first one that fails still ends the method, so a form with two bad values reports the first and then, after it is corrected, the second. Collecting every bad value into one message is tempting, but it requires deciding what to store for rejected ones in the meantime, and putting 0 into oGSTSetup for them would be worse than leaving the property untouched. Settings ahead of the failing one are already copied by then, as they are now, and I do not alter that here.

The setting names in the messages follow the property names, spelled out with spaces, such as Inward reversal IGST. I write them as plain literals next to each control, where a mismatch is easy to spot. They should probably be compared once with the labels on the form, since a message that uses a different term from the screen loses part of its value. The helpers are private and static because they need nothing from the form beyond the two strings.

A few comments have to follow the code. The remark above the combos says that bad text throws and ends in false, which remains true but should now mention that the setting is named. The one above the size field speaks of a missing empty-text branch, and once the combos no longer have visible branches that wording makes no sense, so it should say that empty text is not read as 0 there. The file header should mention the named report as well.

SaveDataFromDocumentIssed is used as a plain condition elsewhere in the form, so its name, signature and boolean result have to stay put. Tests should pin down that an empty combo still stores 0, that "40000" in one combo gives false with a message containing that setting's name and the text, that "abc" gives the whole-number wording, and that an empty size box gives false with its own message. A case on an outward reversal combo is worth having too, because the likeliest slip in sixteen similar lines is a name paired with the wrong control.

@@ -4,7 +4,8 @@
  * for option 27. Inward and outward tax selections are converted to Int16, and empty combo text is
  * stored as 0. Check boxes and separator combos are copied across as flags and text. The method
  * returns whether the business layer reported a save, and any exception is logged and returned as
- * false.
+ * false. A number that cannot be converted is reported with the name of its setting and the
+ * rejected text.
  */
 using System;
 using System.Linq;
@@ -36,96 +37,38 @@
                     oGSTSetup = new GSTSetup();
                 // Every combo in this series follows the same rule. Empty text becomes 0, and
                 // other text goes through Convert.ToInt16. Non-numeric text, or a value outside
-                // -32768..32767 such as "40000", throws, and the catch below turns that into
-                // false.
-                if (cboInwardIGST.Text != string.Empty)
-                    oGSTSetup.InwardIGST = Convert.ToInt16(cboInwardIGST.Text);
-                else
-                    oGSTSetup.InwardIGST = 0;
-
-                if (cboInwardCGST.Text != string.Empty)
-                    oGSTSetup.InwardCGST = Convert.ToInt16(cboInwardCGST.Text);
-                else
-                    oGSTSetup.InwardCGST = 0;
-
-                if (cboInwardSGST.Text != string.Empty)
-                    oGSTSetup.InwardSGST = Convert.ToInt16(cboInwardSGST.Text);
-                else
-                    oGSTSetup.InwardSGST = 0;
+                // -32768..32767 such as "40000", throws an exception that names the setting, and
+                // the catch below turns that into false.
+                oGSTSetup.InwardIGST = ConvertSelectionToInt16(cboInwardIGST.Text, "Inward IGST");
+                oGSTSetup.InwardCGST = ConvertSelectionToInt16(cboInwardCGST.Text, "Inward CGST");
+                oGSTSetup.InwardSGST = ConvertSelectionToInt16(cboInwardSGST.Text, "Inward SGST");
 
                 // INWARD CESS VALUE
-                if (cboInwardCESS.Text != string.Empty)
-                    oGSTSetup.InwardCESS = Convert.ToInt16(cboInwardCESS.Text);
-                else
-                    oGSTSetup.InwardCESS = 0;
+                oGSTSetup.InwardCESS = ConvertSelectionToInt16(cboInwardCESS.Text, "Inward CESS");
 
                 // INWARD REVERSALS
-                if (cboInwardReversalIGST.Text != string.Empty)
-                    oGSTSetup.InwardReversalIGST = Convert.ToInt16(cboInwardReversalIGST.Text);
-                else
-                    oGSTSetup.InwardReversalIGST = 0;
-
-                if (cboInwardReversalCGST.Text != string.Empty)
-                    oGSTSetup.InwardReversalCGST = Convert.ToInt16(cboInwardReversalCGST.Text);
-                else
-                    oGSTSetup.InwardReversalCGST = 0;
-
-                if (cboInwardReversalSGST.Text != string.Empty)
-                    oGSTSetup.InwardReversalSGST = Convert.ToInt16(cboInwardReversalSGST.Text);
-                else
-                    oGSTSetup.InwardReversalSGST = 0;
-
-                if (cboInwardReversalCESS.Text != string.Empty)
-                    oGSTSetup.InwardReversalCESS = Convert.ToInt16(cboInwardReversalCESS.Text);
-                else
-                    oGSTSetup.InwardReversalCESS = 0;
+                oGSTSetup.InwardReversalIGST = ConvertSelectionToInt16(cboInwardReversalIGST.Text, "Inward reversal IGST");
+                oGSTSetup.InwardReversalCGST = ConvertSelectionToInt16(cboInwardReversalCGST.Text, "Inward reversal CGST");
+                oGSTSetup.InwardReversalSGST = ConvertSelectionToInt16(cboInwardReversalSGST.Text, "Inward reversal SGST");
+                oGSTSetup.InwardReversalCESS = ConvertSelectionToInt16(cboInwardReversalCESS.Text, "Inward reversal CESS");
 
 
                 //OUTWARD
-                if (cboOutwardIGST.Text != string.Empty)
-                    oGSTSetup.OutwardIGST = Convert.ToInt16(cboOutwardIGST.Text);
-                else
-                    oGSTSetup.OutwardIGST = 0;
-
-                if (cboOutwardCGST.Text != string.Empty)
-                    oGSTSetup.OutwardCGST = Convert.ToInt16(cboOutwardCGST.Text);
-                else
-                    oGSTSetup.OutwardCGST = 0;
-
-                if (cboOutwardSGST.Text != string.Empty)
-                    oGSTSetup.OutwardSGST = Convert.ToInt16(cboOutwardSGST.Text);
-                else
-                    oGSTSetup.OutwardSGST = 0;
+                oGSTSetup.OutwardIGST = ConvertSelectionToInt16(cboOutwardIGST.Text, "Outward IGST");
+                oGSTSetup.OutwardCGST = ConvertSelectionToInt16(cboOutwardCGST.Text, "Outward CGST");
+                oGSTSetup.OutwardSGST = ConvertSelectionToInt16(cboOutwardSGST.Text, "Outward SGST");
 
                 // OUTWARD CESS VALUE
 
-                if (cboOutwardCESS.Text != string.Empty)
-                    oGSTSetup.OutwardCESS = Convert.ToInt16(cboOutwardCESS.Text);
-                else
-                    oGSTSetup.OutwardCESS = 0;
+                oGSTSetup.OutwardCESS = ConvertSelectionToInt16(cboOutwardCESS.Text, "Outward CESS");
 
 
                 // OUTWARD REVERSALS
 
-                if (cboOutwardReversalIGST.Text != string.Empty)
-                    oGSTSetup.OutwardReversalIGST = Convert.ToInt16(cboOutwardReversalIGST.Text);
-                else
-                    oGSTSetup.OutwardReversalIGST = 0;
-
-                if (cboOutwardReversalCGST.Text != string.Empty)
-                    oGSTSetup.OutwardReversalCGST = Convert.ToInt16(cboOutwardReversalCGST.Text);
-                else
-                    oGSTSetup.OutwardReversalCGST = 0;
-
-                if (cboOutwardReversalSGST.Text != string.Empty)
-                    oGSTSetup.OutwardReversalSGST = Convert.ToInt16(cboOutwardReversalSGST.Text);
-                else
-                    oGSTSetup.OutwardReversalSGST = 0;
-
-                if (cboOutwardReversalCESS.Text != string.Empty)
-                    oGSTSetup.OutwardReversalCESS = Convert.ToInt16(cboOutwardReversalCESS.Text);
-                else
-                    oGSTSetup.OutwardReversalCESS = 0;
+                oGSTSetup.OutwardReversalIGST = ConvertSelectionToInt16(cboOutwardReversalIGST.Text, "Outward reversal IGST");
+                oGSTSetup.OutwardReversalCGST = ConvertSelectionToInt16(cboOutwardReversalCGST.Text, "Outward reversal CGST");
+                oGSTSetup.OutwardReversalSGST = ConvertSelectionToInt16(cboOutwardReversalSGST.Text, "Outward reversal SGST");
+                oGSTSetup.OutwardReversalCESS = ConvertSelectionToInt16(cboOutwardReversalCESS.Text, "Outward reversal CESS");
 
                 // The if/else gives the same result as assigning Checked directly, as the lines
                 // that follow do.
@@ -158,9 +101,10 @@
                     oGSTSetup.CommonSerialNoWiseInvoiceNo = true;
                 else
                     oGSTSetup.CommonSerialNoWiseInvoiceNo = false;
-                // Unlike the combos, this field has no empty-text branch. Empty or non-numeric
-                // text throws here, before any save is attempted, so the method returns false.
-                oGSTSetup.InvoiceNoFieldSize = Convert.ToInt16(txtInvoiceNoFieldSize.Text);
+                // Unlike the combos, empty text is not read as 0 here. Empty, non-numeric or
+                // out-of-range text throws, before any save is attempted, so the method returns
+                // false.
+                oGSTSetup.InvoiceNoFieldSize = ConvertSettingToInt16(txtInvoiceNoFieldSize.Text, "Invoice number field size");
 
                 // Saving is attempted only in Edit mode. In every other mode blnIsSaved stays
                 // false.
@@ -197,5 +141,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the text of a tax combo. Empty text means that nothing is selected and gives 0.
+        /// </summary>
+        private static short ConvertSelectionToInt16(string strText, string strSettingName)
+        {
+            if (strText == string.Empty)
+                return 0;
+
+            return ConvertSettingToInt16(strText, strSettingName);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric setting. When the text is rejected, the exception keeps
+        /// its type, but its message names the setting and says what is wrong with the text.
+        /// </summary>
+        private static short ConvertSettingToInt16(string strText, string strSettingName)
+        {
+            try
+            {
+                return Convert.ToInt16(strText);
+            }
+            catch (FormatException eRec)
+            {
+                // Blank text is reported as missing, since quoting it would show nothing useful.
+                if (strText.Trim() == string.Empty)
+                    throw new FormatException(string.Format("{0} has no value. Enter a whole number.",
+                        strSettingName), eRec);
+
+                throw new FormatException(string.Format("{0} must be a whole number, but it contains \"{1}\".",
+                    strSettingName, strText), eRec);
+            }
+            catch (OverflowException eRec)
+            {
+                throw new OverflowException(string.Format("{0} must be between {1} and {2}, but it contains \"{3}\".",
+                    strSettingName, short.MinValue, short.MaxValue, strText), eRec);
+            }
+        }
     }
 }
